Nine properties of the shared access signature model, from StartTime to ListAccess, each spell out the same sequence by hand: compare with the stored value, store it, raise PropertyChanged. The rule that an unchanged value raises nothing is therefore written nine times, and a slip in one copy would be easy to miss. Please state that rule once and have those properties share it. Nothing may change for callers or listeners: same property names and types, same values, the event on the same assignments as today. Policy and the two IP address properties must keep their current behaviour.

The setters for StartTime, IsHttpsOnly, ApiVersion, ExpiryTime, ReadAccess, WriteAccess, DeleteAccess, CreateAccess and ListAccess all have one shape. Each tests its field against value with !=, and only if they differ does it assign the field and call OnPropertyChanged with EventArgs.Empty. The only things that vary between them are the field name and the type. Everything else is repetition, and it takes up far more room than the information it carries.

That repetition hides the real rule of the model, which is that listeners hear about real changes only. Since the event carries no property name, a listener probably re-reads everything each time it fires, so a spurious event costs work and a missing one leaves something stale. A rule that matters that much should not depend on nine hand-kept copies, where testing one flag and assigning another would still compile.

I want one private generic method, SetField, that takes the field by ref and the new value. It returns early when the two are equal, and otherwise stores the value and raises the event. Each of the nine setters then becomes a single call that names its own field, on one line, the way the getters are already written. A wrong field name stands out at once, because the getter directly above names the right one.

The comparison needs some thought, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the standard answer and needs System.Collections.Generic, so that import comes along. Calling object.Equals would also compile, but it would box every bool and date for no benefit. The comparer gives the answer I need for all three types involved here: DateTime?, bool and string.

For DateTime? the present test is the lifted operator. Two nulls are equal, null against a date differs, and two dates are compared by their ticks. The default comparer for a nullable type decides the same way. Take StartTime holding null: assigning null raises nothing under both forms, and assigning 1 January 2024 stores it and raises the event once under both. Assigning the same date a second time is silent in both.

One corner of the date case deserves checking, because the controller calls ToUniversalTime on StartTime and ExpiryTime when it builds the policy, and that result depends on the Kind of the value. Both the != operator and the comparer ignore Kind. If StartTime holds 10:00 as local time and receives 10:00 marked as UTC, the present setter treats them as equal and keeps the local one, and so does SetField. That may be debatable, but it is today's behaviour and a tidy-up should not alter it.

For ApiVersion the present != compares string contents ordinally, and the default comparer for string does the same. With the field at null, assigning an empty string counts as a change, so the event fires once and the property then reads as empty. With "2015-04-05" stored, assigning another string instance with the same characters raises nothing. Both outcomes carry over, and since the controller appends the version only when it is neither null nor empty, the signature text is unaffected.

The flags are the simplest case. ReadAccess starts as false; assigning true stores it and raises one event, and assigning true again raises none. Under SetField the comparer sees false against true, falls through to the assignment and raises once; the second call finds them equal and returns. The other four access flags and IsHttpsOnly follow the same path with their own fields.

Order matters as well as count. Today the field is written before OnPropertyChanged runs, so a handler that reads the property during the event sees the new value. SetField keeps that order: because the parameter is a ref to the actual field, the write reaches the object before the event goes out. A handler that assigns the same value back from inside the event is still stopped by the equality test, so it does not start a loop.

Policy is the one comparing setter I leave out on purpose. Its test uses the != operator of SharedAccessPolicy, which is a reference comparison unless that type overloads it, while the default comparer would go through Equals. If the type overrides Equals without the operator, an equal but separate policy object would stop raising the event. Whether it does so would have to be checked in that type, and I would rather not rest a pure refactoring on the answer.

I also considered giving SetField an extra argument, such as a comparer or a precomputed flag, so that Policy could use it too. That would make nine plain calls carry a parameter for the benefit of one, and the call for Policy would end up about as long as its present body. Keeping its explicit test and adding a sentence to its comment is cheaper, and it stops someone from folding it in later without noticing the difference.

IpAddressFrom and IpAddressTo stay as they are for a similar reason: they raise the event on every assignment, changed or not. Routing them through SetField would suppress events that listeners get today. The comment on the new method records both exceptions, because that is where a reader will wonder why some properties do not use it. It also takes over the two facts that the StartTime and ApiVersion comments hold now, about two nulls and about null against an empty string.

From the outside nothing moves. The property names, types and public setters are the same, and SetField is private, so nothing new is exposed. The controller fills the model and reads back the dates, the flags, IsHttpsOnly and ApiVersion through those same properties. OnPropertyChanged remains the only route by which the new method raises the event, so its handling of the case with no subscribers still applies.

A test should count events per property. For each of the nine, assigning a different value gives one event and repeating it gives none, with the handler reading the new value back during the event. I would add null to null for both dates, null to empty for ApiVersion, and equal ticks with a different Kind for StartTime. It is also worth setting each access flag alone and asserting that the other four stay false, since a call passing the wrong field is the likeliest mistake here.

@@ -7,6 +7,7 @@
  * are plain auto-properties and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
 
@@ -52,19 +53,27 @@
             handler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only if it differs from the stored
+        /// one. Two nulls are equal and raise nothing; null to an empty string counts as a change.
+        /// Policy does not use this because it compares with its type's != operator, nor do
+        /// IpAddressFrom and IpAddressTo, which raise the event on every assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(EventArgs.Empty);
+        }
+
         public DateTime? StartTime
         {
             get { return m_startTime; }
-            set
-            {
-                // Lifted comparison on DateTime?: null to null is equal and raises nothing, while
-                // null to a date or one date to another raises the event once.
-                if (m_startTime != value)
-                {
-                    m_startTime = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_startTime, value); }
         }
 
         public string IpAddressFrom
@@ -93,107 +102,49 @@
         public bool IsHttpsOnly
         {
             get { return m_isHttpsOnly; }
-            set
-            {
-                if (m_isHttpsOnly != value)
-                {
-                    m_isHttpsOnly = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_isHttpsOnly, value); }
         }
 
         public string ApiVersion
         {
             get { return m_apiVersion; }
-            set
-            {
-                // String != compares contents ordinally, so assigning an equal string instance
-                // raises nothing; null to an empty string counts as a change.
-                if (m_apiVersion != value)
-                {
-                    m_apiVersion = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_apiVersion, value); }
         }
 
         public DateTime? ExpiryTime
         {
             get { return m_expiryTime; }
-            set
-            {
-                if (m_expiryTime != value)
-                {
-                    m_expiryTime = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_expiryTime, value); }
         }
 
         public bool ReadAccess
         {
             get { return m_readAccess; }
-            set
-            {
-                if (m_readAccess != value)
-                {
-                    m_readAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_readAccess, value); }
         }
 
         public bool WriteAccess
         {
             get { return m_writeAccess; }
-            set
-            {
-                if (m_writeAccess != value)
-                {
-                    m_writeAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_writeAccess, value); }
         }
 
         public bool DeleteAccess
         {
             get { return m_deleteAccess; }
-            set
-            {
-                if (m_deleteAccess != value)
-                {
-                    m_deleteAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_deleteAccess, value); }
         }
 
         public bool CreateAccess
         {
             get { return m_createAccess; }
-            set
-            {
-                if (m_createAccess != value)
-                {
-                    m_createAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_createAccess, value); }
         }
 
         public bool ListAccess
         {
             get { return m_listAccess; }
-            set
-            {
-                if (m_listAccess != value)
-                {
-                    m_listAccess = value;
-                    OnPropertyChanged(EventArgs.Empty);
-                }
-            }
+            set { SetField(ref m_listAccess, value); }
         }
 
         public SharedAccessPolicy Policy
@@ -203,7 +154,8 @@
             {
                 // Uses SharedAccessPolicy's != operator, which is a reference comparison unless
                 // that type overloads it, so an equal but separate policy object may still raise
-                // the event.
+                // the event. SetField would compare with Equals instead, which may give another
+                // answer, so it is not used here.
                 if (m_policy != value)
                 {
                     m_policy = value;
